Four of the toolbar callbacks carry a yes/no value as an int: the export overwrite question, the menu command, the menu pop-up notice and the toolbar pop-up. Every handler for them has to know that 1 means yes and 0 means no, and nothing but a comment says so. It should be possible to write these handlers with ordinary bool values and still hand the native table exactly the callbacks it expects. Existing int-based handlers must keep compiling and behaving as they do now.

The class holds the delegate types that managed code hands to the native toolbar table, and its summary states the convention that flags cross as int, 0 or 1. Three delegates return such a flag: ExportBlockOverwriteWarningCallback, OnMenuWmCommandCallback and RhinoUiPopUpToolBarCallback. One receives it: WmInitMenuPopUpCallback, through isWindowMenu. The convention lives only in comments. The compiler accepts any int from a handler, so a swapped 0 and 1, or a count returned by mistake, goes through without complaint. A swapped answer to the overwrite question would be especially unpleasant, since 1 is documented there as permission to overwrite.

The obvious alternative is to declare these flags as bool on the delegates and add a marshalling attribute. That would keep a four-byte value on the native side, but it would change the managed signature. Handler methods that return int, or take isWindowMenu as int, would stop matching the delegate and fail to compile. The native import declarations take these delegate types by name, so I want the types to remain exactly as they are, and the convenience to sit beside them rather than inside them.

So I give each of the four flag-carrying delegates a small static method that takes a bool-based handler and returns the existing delegate type. Each one sits directly under the delegate it serves, so the conversion is read together with the comment that defines it. I use four distinct names rather than one overloaded name, because the name then says which hook is being built, and a literal null argument does not become ambiguous. The standard Func and Action types are enough for the handlers, so no further delegate types are needed.

Take the overwrite question for the file name "door.3dm". At present a lambda such as name => true cannot be turned into ExportBlockOverwriteWarningCallback, because the delegate wants an int; the author has to write name => 1. With the new method, the lambda returning true yields a callback that returns 1, and one returning false yields 0. In the other direction, a pop-up notice with index 2 and isWindowMenu 1 reaches a present handler as the int 1, while a handler passed through the new method receives index 2 and true. An isWindowMenu of 0 arrives as false.

For the incoming flag I compare against zero instead of against 1. The documented values are only 0 and 1, so both tests agree on them, but native code conventionally treats any non-zero value as true and the comparison should follow that. A null handler gives a null callback. Otherwise the wrapper would be a live delegate that fails only when the native side calls it, far from the mistake. Whether the native table reads null as "no hook" still has to be checked, but null at least reaches it unchanged.

Lifetime deserves a sentence in the class summary. Each call creates a fresh delegate, and the garbage collector does not know that native code is holding its function pointer. The caller must therefore keep the returned callback in a field while it is registered; keeping only the bool handler is not enough. I don't store it here, because this class does not know when a hook is replaced. Exceptions are left alone as well: one thrown by a handler passes through the wrapper, just as it leaves a directly written callback.

Tests can invoke the returned delegates without any native library. They should pin true to 1 and false to 0 for the three returning hooks, 0 to false and 1 to true for isWindowMenu, and null to null for all four. The toolbar pop-up needs one more check with distinct values, say two different ids and the point 200, 150, since its ids share one type and its coordinates share another, and a swap would compile.

@@ -3,20 +3,46 @@
   /// <summary>
   /// Signatures of the managed callbacks handed to the native toolbar table. Flags go across as int
   /// (0 or 1), strings as wide-character pointers, and ids as Guid values.
+  /// The Create methods build the callbacks that carry a flag from handlers that use bool. Each call
+  /// makes a new delegate; keep it in a field for as long as the native side may call it.
   /// </summary>
   internal static class ToolBarHooks
   {
     /// <summary>Asks whether exporting over an existing block file may go on; returns 1 to overwrite.</summary>
     internal delegate int ExportBlockOverwriteWarningCallback([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string fileName);
 
+    /// <summary>Builds the callback from a handler that returns true to overwrite; null gives null.</summary>
+    internal static ExportBlockOverwriteWarningCallback CreateExportBlockOverwriteWarning(System.Func<string, bool> handler)
+    {
+      if (handler == null)
+        return null;
+      return fileName => handler(fileName) ? 1 : 0;
+    }
+
     /// <summary>Runs the command of a clicked menu item; returns 1 when it was handled.</summary>
     internal delegate int OnMenuWmCommandCallback(System.IntPtr hMenu, uint menuItemId);
+
+    /// <summary>Builds the callback from a handler that returns true when it ran the command; null gives null.</summary>
+    internal static OnMenuWmCommandCallback CreateOnMenuWmCommand(System.Func<System.IntPtr, uint, bool> handler)
+    {
+      if (handler == null)
+        return null;
+      return (hMenu, menuItemId) => handler(hMenu, menuItemId) ? 1 : 0;
+    }
 
     /// <summary>Writes the status-bar message of a menu item into the native string.</summary>
     internal delegate void GetMenuItemMessageCallback(System.IntPtr hMenu, uint menuItemId, System.IntPtr pString);
 
     /// <summary>Lets the managed side update a menu before it pops up.</summary>
     internal delegate void WmInitMenuPopUpCallback(System.IntPtr hMenu, uint index, int isWindowMenu);
+
+    /// <summary>Builds the callback from a handler that takes isWindowMenu as a bool; null gives null.</summary>
+    internal static WmInitMenuPopUpCallback CreateWmInitMenuPopUp(System.Action<System.IntPtr, uint, bool> handler)
+    {
+      if (handler == null)
+        return null;
+      return (hMenu, index, isWindowMenu) => handler(hMenu, index, isWindowMenu != 0);
+    }
 
     /// <summary>Returns the id of the plug-in that owns a menu item, or Guid.Empty.</summary>
     internal delegate System.Guid PlugInFromMenuItemCallback(System.IntPtr hMenu, uint menuItemId);
@@ -39,6 +65,14 @@
     /// <summary>Pops a toolbar up at a screen point; returns 1 when it was shown.</summary>
     internal delegate int RhinoUiPopUpToolBarCallback(System.Guid fileId, System.Guid toolBarId, int screenX, int screenY);
 
+    /// <summary>Builds the callback from a handler that returns true when the toolbar was shown; null gives null.</summary>
+    internal static RhinoUiPopUpToolBarCallback CreateRhinoUiPopUpToolBar(System.Func<System.Guid, System.Guid, int, int, bool> handler)
+    {
+      if (handler == null)
+        return null;
+      return (fileId, toolBarId, screenX, screenY) => handler(fileId, toolBarId, screenX, screenY) ? 1 : 0;
+    }
+
     /// <summary>Loads the toolbar files.</summary>
     internal delegate void RhinoUiLoadRuiFilesCallback();
 
